The credits roll puts every person on a line of their own, so a category with many names becomes one tall, narrow column that takes a long time to scroll past while both sides of the screen stay empty. Categories with eight or more names should show them two to a row, read left to right and then down, with an odd last name centered. If any name is blank or too wide for its half, that category keeps today's single column. Headings, gaps, smaller categories and scroll speed stay as they are; the roll simply ends sooner.

The roll is built once, when the credits are flattened into a list. Each category contributes a large heading, one small entry per individual and a large single-space entry, and every one of them adds its own measured height to maxPosition. There is no notion of two texts sharing a height, so the length of the roll grows by a full line for every person credited.

The drawing side has the same assumption built in. It keeps a running y, draws one entry centered on the viewport, then moves y down by that entry's size.Y. Even if the list knew that two names belong together, the loop would still place them one under the other. So the need has two halves: the layout has to describe a row, and the drawing has to advance by rows instead of by texts.

Some numbers make it concrete. Take a 720-pixel-high viewport, one category of 24 names, small lines 30 pixels high and large lines 40. Today maxPosition is 360 + 40 + 720 + 40 = 1160, which at the default 35 pixels per second is about 33 seconds. With names paired, the 24 names fill 12 rows, maxPosition becomes 360 + 40 + 360 + 40 = 800, and the same roll takes about 23 seconds. Nobody's name scrolls any faster; there is only less height to travel.

The cheapest approach would be to keep the flat list and give the left-hand name an advance of zero, so that the right-hand one lands on the same y. I decide against it. It hides the pairing in a magic height, it makes the order of two neighbouring entries matter for correctness, and the fade, which divides by the entry's height, would need a second height that differs from the advance. A row that owns its entries and a single height says what is meant, and the draw loop keeps its present shape.

So CreditEntry becomes a piece of text with its size and a horizontal center, and a new CreditRow holds one or two entries, the height and the large flag. The flag moves to the row because font and color are chosen by it, and both names in a pair are always small. I store the center as a fraction of the viewport width rather than as a pixel position, because drawing already asks for the viewport each frame and the vertical band is expressed in fractions as well.

For the geometry I give each column 38% of the width with a 4% gap between them. That puts the centers at 0.29 and 0.71, so the left column spans 10% to 48% and the right one 52% to 90%, which leaves a tenth of the screen free on each side. Names are centered within their column, which matches the centered look of the headings and of the smaller categories.

On a 1280-pixel-wide screen a name 300 pixels wide is drawn today at x = (1280 - 300) * 0.5 = 490. In the left column it starts at about 371 - 150 = 221, and in the right column at about 909 - 150 = 759. A heading or a single name has center 0.5, and 1280 * 0.5 - 150 is again 490, so everything that is not paired stays where it is now.

Not every category should be split. Three names in two columns look ragged and save almost nothing, so I set a minimum of eight. A category of seven still gives seven rows. With nine, the first eight form four pairs and the ninth gets a row of its own at the screen center, so the category is five rows high instead of nine. Centering the leftover name is better than leaving it in the left column, where the empty right half would look like something is missing.

Width is the other condition. On that same 1280-pixel screen a column is about 486 pixels, and a name wider than that could run into its neighbour. I let one such name send the whole category back to a single column. Giving only the wide name its own row is possible, but it would strand the name before it whenever the wide one falls on the right-hand side, and the category would switch between layouts halfway through. The rule per category is easy to predict for whoever edits the credits.

A blank name gets the same treatment. In a single column a line holding only a space acts as vertical spacing, and pairing it with a person would turn that spacing into a hole beside a name and shift everyone after it to the other side. Whether the credits content uses such lines still has to be checked, but keeping the single column for those categories costs one condition and preserves whatever spacing the author intended.

Order matters in credits, so pairs are filled in list order across the row. Filling the left column first and then the right would keep neighbours vertically adjacent, but in a scrolling roll it would show the first name and the middle name at the same moment, and the last half of the list would appear before much of the first half has been read. Row by row, the order in which names come into view is still the order in which they are credited.

The end of the roll depends on maxPosition matching what is drawn, so I want exactly one place that appends a row and adds its height. The row height is the tallest of its entries, and the drawing advances by that same value both when it skips a row above the band and after it draws one. The fade uses it too: with the upper edge at 180, a 30-pixel row at y = 190 gets an alpha of 10 / 30, about 0.33, and both of its names share it. A lone entry's row is as high as the entry, so unpaired lines fade as they do now.

The names are copied into a list before the decision is made, because the present code only enumerates individuals and I need both a count and access by index. This happens once while the screen loads, so the cost is irrelevant. The main menu creates the screen with its parameterless constructor, and that is untouched. One side effect deserves a look by ear: the roll is shorter, so if the credits music is meant to end together with it, the two probably need matching again.

A test should pin the layout boundaries: seven names give seven rows, eight give four, nine give five with the last centered. It should also check that one overly wide or blank name among eight brings back eight single rows, that pairs read left to right in list order, and that maxPosition equals half the viewport height plus the sum of the row heights. The rows are private, so the practical check from outside is probably how much update time passes before the screen closes itself.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a list of credits up the screen over a background and a jittering title, then closes
  * itself. LoadContent reads a list of CreditsDefinition from content, and CreateCreditsStringList
- * flattens it into CreditEntry records. Each record has its text already measured, and their
+ * lays it out as CreditRow records of one or two CreditEntry texts, already measured. The row
  * heights are summed into maxPosition. Update advances currentPosition by scrollSpeed, which
  * HandleInput sets from the left stick each frame. The screen exits once currentPosition reaches
  * maxPosition, or earlier on cancel. DrawCreditText lays the entries out from that offset and
@@ -29,19 +29,38 @@
     {
         #region Structs
         /// <summary>
-        /// One credit line. Its size is measured once at load, so drawing and the scroll length use
-        /// the same height, and large picks both the font and the color.
+        /// One piece of text inside a row. Its size is measured once at load, and center is the
+        /// horizontal middle of the text as a fraction of the viewport width.
         /// </summary>
         private struct CreditEntry
         {
             public string text;
             public Vector2 size;
-            public bool large;
-
-            public CreditEntry(string _text, Vector2 _size, bool _large)
+            public float center;
+
+            public CreditEntry(string _text, Vector2 _size, float _center)
             {
                 text = _text;
                 size = _size;
+                center = _center;
+            }
+        }
+
+        /// <summary>
+        /// One row of the roll, holding a single entry or two side by side. The height is fixed at
+        /// load, so drawing and the scroll length use the same value, and large picks both the
+        /// font and the color.
+        /// </summary>
+        private struct CreditRow
+        {
+            public CreditEntry[] entries;
+            public float height;
+            public bool large;
+
+            public CreditRow(CreditEntry[] _entries, float _height, bool _large)
+            {
+                entries = _entries;
+                height = _height;
                 large = _large;
             }
         }
@@ -66,6 +85,21 @@
         private const float APPEAR_HEIGHT = .75f;
         private const float DISAPPEAR_HEIGHT = .25f;
 
+        /// <summary>
+        /// Fractions of the viewport width. Two columns of 38% with a 4% gap leave 10% of the
+        /// screen free on each side, and put the column centers at 29% and 71%.
+        /// </summary>
+        private const float COLUMN_WIDTH = .38f;
+        private const float COLUMN_GAP = .04f;
+        private const float SCREEN_CENTER = .5f;
+        private const float LEFT_COLUMN_CENTER = SCREEN_CENTER - (COLUMN_WIDTH + COLUMN_GAP) * .5f;
+        private const float RIGHT_COLUMN_CENTER = SCREEN_CENTER + (COLUMN_WIDTH + COLUMN_GAP) * .5f;
+
+        /// <summary>
+        /// Categories with fewer individuals than this always use a single centered column.
+        /// </summary>
+        private const int COLUMN_MIN_INDIVIDUALS = 8;
+
         #endregion
 
         #region Fields
@@ -85,11 +119,11 @@
         private float maxPosition;
 
         /// <summary>
-        /// Flattened, ordered credit lines built once by CreateCreditsStringList. Drawing walks
-        /// them in list order.
-        /// </summary>
-        private System.Collections.Generic.List<CreditEntry> credits =
-            new System.Collections.Generic.List<CreditEntry>();
+        /// Ordered rows of the roll, built once by CreateCreditsStringList. Drawing walks them in
+        /// list order.
+        /// </summary>
+        private System.Collections.Generic.List<CreditRow> creditRows =
+            new System.Collections.Generic.List<CreditRow>();
 
         // starting default speed
         private float scrollSpeed = DEFAULT_SCROLL_SPEED;
@@ -112,7 +146,7 @@
             fontLarge = GameCore.FontManager.GetSpriteFont("fonts/CreditsLarge");
             fontSmall = GameCore.FontManager.GetSpriteFont("fonts/CreditsSmall");
 
-            // Credits are loaded after the fonts, since building the entry list measures every
+            // Credits are loaded after the fonts, since building the credit rows measures every
             // line with them.
             LoadCredits();
 
@@ -133,12 +167,12 @@
         }
 
         /// <summary>
-        /// Adds one large entry per category, one small entry per individual, then a large
-        /// single-space entry, adding each height to maxPosition. Drawing starts at top minus
+        /// Adds one large row per category, the small rows of its individuals, then a large
+        /// single-space row. AddRow adds each height to maxPosition. Drawing starts at top minus
         /// currentPosition, so the first line reaches the fade-out line after a scroll of top minus
         /// bottom, which is half the viewport height. maxPosition starts there, so reaching it
         /// means the last line has moved past the fade-out line. For a 720-pixel viewport with 1000
-        /// pixels of entries, maxPosition is 360 + 1000 = 1360. With no categories it stays 360,
+        /// pixels of rows, maxPosition is 360 + 1000 = 1360. With no categories it stays 360,
         /// about 10.3 seconds at 35 px/s.
         /// </summary>
         private void CreateCreditsStringList()
@@ -147,33 +181,98 @@
             // will be subtracted later on, don't worry
             maxPosition = GameCore.Viewport.Height * .5f;
 
-            Vector2 size;
-
             foreach (CreditsDefinition category in creditsData)
             {
-                size = fontLarge.MeasureString(category.category);
-
-                credits.Add(new CreditEntry(category.category, size, true));
-
-                maxPosition += size.Y;
+                AddRow(true, CreateEntry(fontLarge, category.category, SCREEN_CENTER));
+
+                System.Collections.Generic.List<string> individuals =
+                    new System.Collections.Generic.List<string>();
 
                 foreach (string indv in category.individuals)
                 {
-                    size = fontSmall.MeasureString(indv);
-
-                    credits.Add(new CreditEntry(indv, size, false));
-
-                    maxPosition += size.Y;
-                }
-
-                // A blank large-font line after each category leaves a gap before the next
+                    individuals.Add(indv);
+                }
+
+                AddIndividualRows(individuals);
+
+                // A blank large-font row after each category leaves a gap before the next
                 // heading.
-                size = fontLarge.MeasureString(" ");
-
-                credits.Add(new CreditEntry(" ", size, true));
-
-                maxPosition += size.Y;
-            }
+                AddRow(true, CreateEntry(fontLarge, " ", SCREEN_CENTER));
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of one category, either one per row or in pairs that read left to right
+        /// and then down. With an odd count, the last name of a paired category is centered.
+        /// </summary>
+        private void AddIndividualRows(System.Collections.Generic.List<string> individuals)
+        {
+            bool paired = FitsInColumns(individuals);
+            int index = 0;
+
+            while (index < individuals.Count)
+            {
+                if (paired && index + 1 < individuals.Count)
+                {
+                    AddRow(false,
+                        CreateEntry(fontSmall, individuals[index], LEFT_COLUMN_CENTER),
+                        CreateEntry(fontSmall, individuals[index + 1], RIGHT_COLUMN_CENTER));
+
+                    index += 2;
+                }
+                else
+                {
+                    AddRow(false, CreateEntry(fontSmall, individuals[index], SCREEN_CENTER));
+
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a category is long enough for two columns and every name fits in one. A blank
+        /// name is vertical spacing, which pairing would turn into a hole, so it rules columns out.
+        /// </summary>
+        private bool FitsInColumns(System.Collections.Generic.List<string> individuals)
+        {
+            if (individuals.Count < COLUMN_MIN_INDIVIDUALS)
+            {
+                return false;
+            }
+
+            float columnWidth = GameCore.Viewport.Width * COLUMN_WIDTH;
+
+            foreach (string indv in individuals)
+            {
+                if (indv.Trim().Length == 0 || fontSmall.MeasureString(indv).X > columnWidth)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private CreditEntry CreateEntry(SpriteFont font, string text, float center)
+        {
+            return new CreditEntry(text, font.MeasureString(text), center);
+        }
+
+        /// <summary>
+        /// Appends a row as tall as its tallest entry and extends the scroll length to match.
+        /// </summary>
+        private void AddRow(bool large, params CreditEntry[] entries)
+        {
+            float height = 0;
+
+            foreach (CreditEntry entry in entries)
+            {
+                height = Math.Max(height, entry.size.Y);
+            }
+
+            creditRows.Add(new CreditRow(entries, height, large));
+
+            maxPosition += height;
         }
 
         private void StartMusic()
@@ -243,9 +342,9 @@
         }
 
         /// <summary>
-        /// Walks the entries with a running y that starts at top minus currentPosition. Entries
-        /// above the band are skipped but still advance y. The loop stops at the first entry below
-        /// top, since every later entry is lower still.
+        /// Walks the rows with a running y that starts at top minus currentPosition. Rows above
+        /// the band are skipped but still advance y. The loop stops at the first row below top,
+        /// since every later row is lower still.
         /// </summary>
         private void DrawCreditText()
         {
@@ -257,18 +356,14 @@
 
             // here start'th the credits
             float y = top - currentPosition;
-            CreditEntry entry;
 
             // draw the info now
-            foreach (CreditEntry credit in credits)
-            {
-                // ease
-                entry = credit;
-
+            foreach (CreditRow row in creditRows)
+            {
                 if (y < bottom)
                 {
                     // too high, don't bother drawing
-                    y += entry.size.Y;
+                    y += row.height;
                     continue;
                 }
 
@@ -281,26 +376,31 @@
                 // find the alpha based on position
                 float alpha = 1;
 
-                // Entries within one line height of either edge fade linearly. For a 40-pixel line
+                // Rows within one row height of either edge fade linearly. For a 40-pixel row
                 // whose y is 10 pixels below the fade-out line, alpha is 10 / 40 = 0.25. The
                 // fade-out check is made first, so it wins when both edges are that close.
-                if (y - bottom < entry.size.Y)
-                {
-                    alpha = ((y - bottom) / entry.size.Y);
-                }
-                else if (top - y < entry.size.Y)
-                {
-                    alpha = ((top - y) / entry.size.Y);
+                if (y - bottom < row.height)
+                {
+                    alpha = ((y - bottom) / row.height);
+                }
+                else if (top - y < row.height)
+                {
+                    alpha = ((top - y) / row.height);
                 }
 
                 // come up with color & stuff
-                Color color = new Color(entry.large ? MyGameCore.GameManager.ColorBlue : MyGameCore.GameManager.ColorRed, alpha);
-                // Each line is centered horizontally by its measured width.
-                Vector2 pos = new Vector2((viewport.Width - entry.size.X) * .5f, y);
-
-                spriteBatch.DrawString(entry.large ? fontLarge : fontSmall, entry.text, pos, color);
-
-                y += entry.size.Y;
+                Color color = new Color(row.large ? MyGameCore.GameManager.ColorBlue : MyGameCore.GameManager.ColorRed, alpha);
+                SpriteFont font = row.large ? fontLarge : fontSmall;
+
+                foreach (CreditEntry entry in row.entries)
+                {
+                    // Each text is centered on its own column by its measured width.
+                    Vector2 pos = new Vector2(viewport.Width * entry.center - entry.size.X * .5f, y);
+
+                    spriteBatch.DrawString(font, entry.text, pos, color);
+                }
+
+                y += row.height;
             }
         }
     }
